The test for app-side resource storage writes into a fresh folder under the system temp directory and never removes it, so every run leaves another folder and file behind. Its on-disk setup is also written inline, so no other test can use real storage without copying it. As a result, nothing checks that a stored resource survives an app restart, or that one is reported missing before it is written. Tests should be able to ask for real app storage that cleans up after itself, and both behaviours should be covered.

The resource storage test begins by creating a folder named after a new GUID below the temp path and the test class name, and keeps its full path in `root`. It then passes `Build` a lambda that registers a mocked `IAppDataStorageRootPathProvider` returning `root`, plus the real `FileStorageHelper`. It writes "avatar pixels", reads the text back, and checks that exactly one file exists and that it sits in the right folder. Nothing in those lines deletes `root`.

The GUID is there for a good reason: the single-file assertion only means something when the folder starts empty. The price is that no later run ever reuses or overwrites an earlier folder. Ten runs leave ten GUID folders, each with its own `AppData/Resource/UserAvatars` branch and one small file. On a developer machine or a long-lived build agent that just accumulates.

The second weakness is that the setup belongs to one test body. Real storage takes two registrations that only work as a pair: with the root provider alone, the storage helper would still be the mock that the existing comment mentions, and nothing would reach the disk. Any other test that wants files has to know this and repeat both lines along with the folder creation. That is probably why there is only one such test.

The most interesting thing such a test could say is missing. The current one writes and reads through the same `resources` object from the same container. If the service kept the text in memory as well as on disk, the read back would pass without proving that the file can be found again. What a user relies on is that an avatar stored today is there tomorrow, when the app has built everything anew. Two containers built one after the other over one folder express exactly that.

I put the folder and its registrations into one small disposable nested class, `AppDataFolder`. Its `Root` creates the GUID folder, its `Register` holds the two registrations as they stand today, and its `Dispose` deletes the folder recursively. `Build` already takes an `Action<ContainerBuilder>`, and `Register` has that shape, so a test simply calls `Build(appData.Register)`. The signature of `Build` stays as it is, and calls without an argument mean what they mean now.

I considered a flag or a folder parameter on `Build`, but that would be a second way of saying what the existing hook already says. Making the test class itself disposable with a folder field is another candidate. It would create and delete a folder for every test in the class, including those that never touch the disk, and the restart case would still need the registrations somewhere. Moving the real helper into the general platform setup would change what all the other tests run against, which I don't want either.

Order of disposal matters. In the storage test `appData` is declared before `container`, and `using` declarations are disposed in reverse, so the container goes first and the folder last. The writer and reader are closed by their own `using` statements well before that. If a stream were left open, the recursive delete could throw on Windows; that would point at a real leak, although it could also hide an assertion that failed earlier in the same test. I accept that, because swallowing the exception would bring back the silent litter.

Only the GUID folder may be deleted, not its parent. The log directory just above the new class is the folder named after `BusinessModuleTests` under the temp path, which is the very parent of the GUID folders. Logging probably writes there while a container is alive, and it may keep a file open beyond that. Deleting `Root` alone leaves this untouched, so the shared parent remains after a run, but it no longer gains a child each time.

Take one run of the storage test as an example. Under the present lines, `root` is something like `<temp>/BusinessModuleTests/<guid>`, the file lands in `AppData/Resource/UserAvatars` below it, the assertions hold, and the folder with its file is still there when the process ends. Under the new lines the path has the same form and the same assertions look at it through `appData.Root`, but once the method is left, by success or by a failed assertion, that GUID folder is gone.

The storage test also gains a check ahead of the write: `resources.Exists(avatar)` must be false for "user-1" in an empty folder. Today only the closing `Assert.True` looks at `Exists`, and an implementation that always answers true would satisfy it. With false before and true after, the answer has to follow the file. At that moment the `UserAvatars` folder has probably not been created, so the check also covers asking about a resource whose folder is missing.

For the restart case, the first container writes "avatar pixels" for the same kind of description and is disposed at the end of its `using` statement, before the second one is built. The second container then has to report the avatar as existing and read back the same text. Because the two share nothing but the folder and the description, an in-memory copy in the first service cannot satisfy it. Calling `Register` twice is harmless, since each call makes its own mock for its own builder, both returning the same `Root`.

Apart from that, the opening comment of the file says `Build` accepts extra registrations for a test, and it should now also mention the ready-made set for on-disk storage, so that the next person finds it instead of copying code. The remark about the GUID folder moves to `Root`, where the folder is now created, and the one about replacing the mocked helper goes along with the registration it explains. No existing assertion is weakened: the single-file check and the expected directory keep their form and only take the path from the new object.

@@ -3,7 +3,9 @@
  * container, with `PlatformModule` supplying the platform services. `PlatformModule` registers a
  * real log folder and a Moq mock for each other service. Tests resolve business services from the
  * container and check percentage-complete rules, where app resources are stored on disk, and the
- * round trip of scanning metadata. `Build` accepts extra registrations for a test.
+ * round trip of scanning metadata. `Build` accepts extra registrations for a test;
+ * `AppDataFolder` holds the ones that give a test real app storage on disk, in a folder that is
+ * deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -78,6 +80,31 @@
                 Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), nameof(BusinessModuleTests))).FullName;
         }
 
+        /// <summary>
+        /// An app data folder on disk for one test. Hand `Register` to `Build` to have the container
+        /// store its files there; disposing the folder deletes it with everything in it.
+        /// </summary>
+        private sealed class AppDataFolder : IDisposable
+        {
+            /// <summary>
+            /// Full path of the folder. Every instance gets a new GUID folder, so it starts empty
+            /// and holds only what its own test stores.
+            /// </summary>
+            public string Root { get; } =
+                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), nameof(BusinessModuleTests), Guid.NewGuid().ToString())).FullName;
+
+            public void Register(ContainerBuilder builder)
+            {
+                builder.RegisterInstance(Mock.Of<IAppDataStorageRootPathProvider>(p => p.GetAppDataStorageRootPath() == Root));
+                // Replaces the mocked storage helper from `PlatformModule` with the real one, so
+                // files are actually written under `Root`.
+                builder.RegisterType<FileStorageHelper>().As<IFileStorageHelper>();
+            }
+
+            // Only the GUID folder goes: its parent is also the log folder.
+            public void Dispose() => Directory.Delete(Root, recursive: true);
+        }
+
         private static IContainer Build(Action<ContainerBuilder> platform = null)
         {
             var builder = new ContainerBuilder();
@@ -115,19 +142,14 @@
         [Fact]
         public async Task AppResourceIsStoredUnderItsTypeFolderAndReadsBack()
         {
-            // Every run gets a new GUID folder, so the single-file check below sees only this
-            // test's file.
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), nameof(BusinessModuleTests), Guid.NewGuid().ToString())).FullName;
-            using var container = Build(builder =>
-            {
-                builder.RegisterInstance(Mock.Of<IAppDataStorageRootPathProvider>(p => p.GetAppDataStorageRootPath() == root));
-                // Replaces the mocked storage helper from `PlatformModule` with the real one, so
-                // files are actually written under `root`.
-                builder.RegisterType<FileStorageHelper>().As<IFileStorageHelper>();
-            });
+            using var appData = new AppDataFolder();
+            using var container = Build(appData.Register);
             var resources = container.Resolve<IResourceService>();
             var avatar = Mock.Of<IResourceDescription>(d =>
                 d.ResourceId == "user-1" && d.ResourceType == ResourceType.UserAvatar && d.ResourceFormatType == FileFormatType.Png);
+
+            // The folder is still empty, so the resource must not be reported yet.
+            Assert.False(resources.Exists(avatar));
 
             // Disposing the writer also closes the resource stream, so the text is on disk before
             // it is read back.
@@ -138,9 +160,33 @@
 
             // Exactly one file may exist anywhere under the root. It must sit in
             // AppData/Resource/UserAvatars, the folder for the avatar resource type.
-            var file = Assert.Single(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
-            Assert.Equal(Path.Combine(root, "AppData", "Resource", "UserAvatars"), Path.GetDirectoryName(file));
+            var file = Assert.Single(Directory.GetFiles(appData.Root, "*", SearchOption.AllDirectories));
+            Assert.Equal(Path.Combine(appData.Root, "AppData", "Resource", "UserAvatars"), Path.GetDirectoryName(file));
             Assert.True(resources.Exists(avatar));
+        }
+
+        /// <summary>
+        /// What one run of the app stores is there for the next: a container built anew over the
+        /// same app data folder finds the resource and reads it back.
+        /// </summary>
+        [Fact]
+        public async Task AppResourceIsStillThereAfterARestart()
+        {
+            using var appData = new AppDataFolder();
+            var avatar = Mock.Of<IResourceDescription>(d =>
+                d.ResourceId == "user-1" && d.ResourceType == ResourceType.UserAvatar && d.ResourceFormatType == FileFormatType.Png);
+
+            // The first container is disposed before the second is built, so the two share only
+            // the folder.
+            using (var firstRun = Build(appData.Register))
+            using (var writer = new StreamWriter(await firstRun.Resolve<IResourceService>().GetResourceStreamAsync(avatar, AccessMode.Write)))
+                writer.Write("avatar pixels");
+
+            using var secondRun = Build(appData.Register);
+            var resources = secondRun.Resolve<IResourceService>();
+            Assert.True(resources.Exists(avatar));
+            using (var reader = new StreamReader(await resources.GetResourceStreamAsync(avatar)))
+                Assert.Equal("avatar pixels", reader.ReadToEnd());
         }
 
         /// <summary>
